Trace messages are delivered to every listener in one multicast call, so a listener that throws stops the message from reaching every listener subscribed after it, and it keeps doing so on every message. A file or console sink can go silent because of an unrelated faulty sink. Listeners should be independent: each one gets every enabled message, whatever the others do. A listener that keeps throwing should be unsubscribed after a few consecutive failures, with a console note, so it stops spamming. Subscribing and unsubscribing should also be safe against a trace in progress on another thread.

Today Trace builds one LogEventArgs and, if LogEventBridge is not null, invokes it inside a single try block. LogEventBridge is a multicast delegate, and a multicast invocation runs its targets in order and stops at the first one that throws. The catch writes one line to the console and leaves rCode at -1. So if the first subscribed handler throws, none of the later handlers ever see the message. Because the faulty handler is still subscribed, the same thing happens on the next message, and the one after that.

Take two listeners, A subscribed first and throwing on every call, and B subscribed second and healthy. Under the present lines, tracing a message with an enabled mask runs A, A throws, B is skipped, one exception line goes to the console and the result is -1. This repeats for every message, so B receives nothing at all for the life of the process.

There is a second weakness in the same area. The add and remove accessors of ProcessLogEvent lock on this, while Trace reads LogEventBridge under m_cs. Those are two different monitors, so a subscription change can run while Trace is between its null check and its invocation. If the last listener is removed in that gap, Trace calls a null delegate; the resulting exception is caught and printed as if a handler had failed. Locking on this also exposes the monitor to any outside code that locks the manager.

What I want is delivery that is isolated per handler. Trace should take the invocation list of LogEventBridge and call each entry in its own try block, so an exception from one entry is reported and the loop goes on to the next. The result stays 0 only when every handler ran without throwing and -1 otherwise, which keeps the meaning described in the existing comment; the only difference a caller sees is that the other handlers now actually receive the message.

Isolation alone still leaves a permanently broken handler printing an exception to the console on every trace line. A handler that throws on several messages in a row is almost certainly broken rather than unlucky, so I count consecutive failures per handler and unsubscribe it once the count reaches a small limit, three. A successful call resets its count to zero, so a handler that fails occasionally is never dropped. When one is dropped, a console line names the method and the number of failures, so the removal is never silent.

The counts live in a Hashtable keyed by the handler delegate. Delegates compare equal when they have the same target and method, and their hash codes follow that equality. This matters because callers unsubscribe by building a new delegate, as in RemoveLogListener(new LogManager.LogEventHandler(ProcessLogEvent)); that new instance finds the same entry the original subscription created. The Hashtable needs a new using of System.Collections, and it is only safe because every access to it happens under one lock.

That lock is m_cs. I move both accessors from lock(this) to lock(m_cs), so subscription, unsubscription, the failure table and the dispatch in Trace all share one monitor. This also closes the null-delegate race, since LogEventBridge can no longer change between the check and the snapshot. Monitor locks are reentrant, so a handler that traces or unsubscribes from inside its own call still works on the same thread, as it does today.

Another approach the code suggests is to copy the delegate and dispatch outside the lock, so a slow listener does not hold up other threads. I keep dispatch inside m_cs because the present code already serialises delivery there, and listeners probably rely on messages from different threads arriving whole and in order. Changing that is a separate decision from fault isolation.

Since add and remove accept any LogEventHandler, a caller could pass a delegate that is itself multicast. The add accessor therefore seeds a zero count for each entry of the value's invocation list, not for the value as a whole, because dispatch works with individual entries. The remove accessor drops an entry's count only when no equal handler is still subscribed, so a handler added twice and removed once keeps its count. Re-adding a handler that is already subscribed resets its count to zero, which I accept, since re-subscribing is a fair sign that the owner believes it works.

Dispatch has to cope with the list changing during the loop. Trace iterates over a snapshot from GetInvocationList, so removing a handler mid-loop, either by dropping it or because it unsubscribes itself, does not disturb the iteration. That matches normal event semantics: a handler removed during a raise may still receive that one message. For such a handler the failure table no longer has a key, so the dispatch helper only updates counts when the key is present. This way a handler that is no longer subscribed is not written back into the table.

Removing a dropped handler has to remove every copy. The subtraction operator on a delegate takes out only the last matching entry, so the drop helper subtracts in a loop while an equal entry remains, then deletes the count and writes the console line. A small private helper walks the current invocation list and answers whether an equal handler is still subscribed; both the drop helper and the remove accessor use it.

Back to the example under the new lines. The first message runs A, which throws, prints the exception and raises A's count to 1; B still runs; the result is -1. The second message is the same with A at 2. On the third, A's count reaches 3, so A is unsubscribed and the removal line is printed, while B again gets the message and the result is -1. From the fourth message on, only B is subscribed and the result is 0. If A had succeeded on the second message, its count would have gone back to zero and it would stay subscribed.

The null-message shortcut, the mask check, the thread-name prefix and the text of the exception line stay as they are. With no listeners, the result is still -1. I update the header comment to describe per-handler delivery and the unsubscription, the comment on m_cs to say it also guards the listener list, and the comment beside the result code to say a single throwing handler now yields -1 even though the others ran.

A test should subscribe a throwing handler before a recording one and check that the recording one sees every message, and that Trace returns -1 while the thrower is attached and 0 once it has been dropped after the third consecutive failure. It should check that a handler failing every other call is never dropped, that unsubscribing with a freshly built equal delegate works and clears its count, and that a handler which unsubscribes itself from inside its own call leaves no stale entry behind.

@@ -1,10 +1,13 @@
 /*
  * Keeps one shared trace mask per process and passes each enabled trace message to every
- * subscribed handler. Logger instances all forward to the single instance from Instance(). Trace
+ * subscribed handler. Each handler is called on its own, so one that throws does not keep the
+ * message from the others, and a handler that throws on several messages in a row is
+ * unsubscribed. Logger instances all forward to the single instance from Instance(). Trace
  * checks the message's mask against the current mask and, if threading tracing is on, prefixes the
  * thread name before raising the event.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 namespace Calranex.CtiOs.Util
@@ -15,22 +18,47 @@
 
 		private LogEventHandler LogEventBridge;
 
+		// Consecutive failures of each subscribed handler, keyed by the handler delegate.
+		// Guarded by m_cs like LogEventBridge itself.
+		private Hashtable m_handlerFailures = new Hashtable();
+
+		/// <summary>
+		/// A handler that throws on this many trace messages in a row is unsubscribed.
+		/// </summary>
+		protected internal const int MAX_HANDLER_FAILURES = 3;
+
 		public delegate void LogEventHandler(object eventSender, LogEventArgs args);
 
 		public event LogEventHandler ProcessLogEvent
 		{
 			add 
 			{
-				lock(this) 
+				lock(m_cs) 
 				{
 					LogEventBridge += value; 
+
+					if (null != value)
+					{
+						foreach (Delegate subscribed in value.GetInvocationList())
+							m_handlerFailures[subscribed] = 0;
+					}
 				}
 			}
 			remove 
 			{ 
-				lock(this) 
+				lock(m_cs) 
 				{
 					LogEventBridge -= value; 
+
+					if (null != value)
+					{
+						// Keep the count while an equal handler is still subscribed.
+						foreach (Delegate subscribed in value.GetInvocationList())
+						{
+							if (false == ContainsHandler((LogEventHandler) subscribed))
+								m_handlerFailures.Remove(subscribed);
+						}
+					}
 				} 
 			}
 		}
@@ -59,6 +87,7 @@
 			System.Threading.Thread currentThread = null;
 			System.String currentThreadName = null;
 			LogEventArgs eventArgs;
+			Delegate[] handlers = null;
 
 			// A null message returns -1 without checking the mask.
 			if (null == traceMessage) return rCode;
@@ -90,23 +119,69 @@
 				
 					if (null != LogEventBridge) 
 					{
-						try 
-						{
-							LogEventBridge(this, eventArgs);
-							// The result is 0 only when handlers ran without throwing. Otherwise
-							// it is -1: the mask is off, there are no listeners, or a handler
-							// threw.
-							rCode = 0;
-						}
-						catch (Exception tcEx) 
-						{
-							System.Console.Out.WriteLine("LogManager::Trace exception: {0}", tcEx.ToString()); 
+						// Each handler is called on its own so that one that throws does not keep
+						// the message from the handlers after it. The result is 0 only when every
+						// handler ran without throwing. Otherwise it is -1: the mask is off, there
+						// are no listeners, or at least one handler threw.
+						handlers = LogEventBridge.GetInvocationList();
+						rCode = 0;
+
+						foreach (LogEventHandler handler in handlers)
+						{
+							if (false == DispatchToHandler(handler, eventArgs))
+								rCode = -1;
 						}
 					}
 				}
 			}
 
 			return rCode;
+		}
+
+		// Called with m_cs held. Returns true when the handler ran without throwing.
+		private bool DispatchToHandler(LogEventHandler handler, LogEventArgs eventArgs)
+		{
+			int failures;
+
+			try 
+			{
+				handler(this, eventArgs);
+			}
+			catch (Exception tcEx) 
+			{
+				System.Console.Out.WriteLine("LogManager::Trace exception: {0}", tcEx.ToString()); 
+
+				// A handler that unsubscribed itself while running is no longer counted.
+				if (m_handlerFailures.ContainsKey(handler))
+				{
+					failures = (int) m_handlerFailures[handler] + 1;
+
+					if (failures >= MAX_HANDLER_FAILURES)
+						DropFaultyHandler(handler, failures);
+					else
+						m_handlerFailures[handler] = failures;
+				}
+
+				return false;
+			}
+
+			// A message that gets through clears the handler's run of failures.
+			if (m_handlerFailures.ContainsKey(handler))
+				m_handlerFailures[handler] = 0;
+
+			return true;
+		}
+
+		// Called with m_cs held. Unsubscribes every copy of a handler that kept throwing.
+		private void DropFaultyHandler(LogEventHandler handler, int failures)
+		{
+			while (ContainsHandler(handler))
+				LogEventBridge -= handler;
+
+			m_handlerFailures.Remove(handler);
+
+			System.Console.Out.WriteLine("LogManager::Trace removed a listener after {0} consecutive exceptions: {1}",
+				failures, handler.Method.ToString());
 		}
 
 		public virtual int GetTraceMask()
@@ -141,12 +216,25 @@
 			return ov;
 		}
 
-
+		// Called with m_cs held. True when a handler equal to the given one is subscribed.
+		private bool ContainsHandler(LogEventHandler handler)
+		{
+			if (null == LogEventBridge) return false;
+
+			foreach (Delegate subscribed in LogEventBridge.GetInvocationList())
+			{
+				if (subscribed.Equals(handler))
+					return true;
+			}
+
+			return false;
+		}
 
 
 		protected internal static LogManager m_LogManager = null;
 		/// <summary>
-		/// This string is the lock object for the singleton, the mask and Trace.
+		/// This string is the lock object for the singleton, the mask, the listener list
+		/// and its failure counts, and Trace.
 		/// </summary>
 		protected internal static System.String m_cs = "LogManagerStaticCS";
 	}
